The race behind the menu only changes when it ends or when a page asks for a course. A player who wants a different backdrop has to wait it out, and a course that has gone by cannot be brought back.

Let the player step through these races from the title and the tabbed pages: F9 or a right stick click moves on to another course, Shift+F9 or a left stick click returns to the one before. On the title these presses must no longer start the game. Races still change by themselves as they do today.

The backdrop has two triggers today, and the header comment names both: it is swapped when the race ends or when a course is asked for. ShowCourse is the asking side, and it takes a course key from other code rather than a press from the player. So the player has no say in what runs behind the menu, although the machinery for a clean change is already there.

The second half of the gap is memory. When nothing is pending, NextRace picks a random course in TitleRegion whose key differs from Race.CourseKey, and then the old key is simply gone. Nothing in the callback records which course was running, so even if a skip existed there would be no way back to a course the player liked. Going back therefore needs a small record of courses, kept at the one point where the change actually happens.

I want to reuse NextRace rather than start a race directly. It sets _changingRace before creating the tween, and it starts the new race from a callback after the dip has gone to full alpha. Calling Race.StartRace straight from the input handler would cut visibly from one course to another and could collide with a change already under way. Everything the player triggers should pass through the same dip and the same flag.

The natural way in is _wantCourse. NextRace already prefers it over the random choice, and it already shortens the dip from 0.5 to 0.2 seconds when it is set, which is the pace I want for a press. So StepRace chooses the course up front, the newest remembered one for back and OtherCourse for forward, and assigns it to _wantCourse. OtherCourse is the existing random expression moved into a method, so the automatic change and the forward step follow one rule.

For the record I use a list of course keys, _pastCourses, oldest first. NoteCourse runs in the callback just before Race.StartRace, while Race.CourseKey still names the outgoing course. On a forward change it appends that key; on a step back it removes the newest entry instead. Appending on the way back would be wrong, because two backward presses would then bounce between the same two courses and never reach anything older.

Say "dune" is running and the list is empty. Today F9 on a tabbed page probably does nothing at all. With the new lines F9 picks, say, "harbour", and the list becomes dune. Another F9 picks "coast", and the list becomes dune, harbour. Shift+F9 sets _wantCourse to "harbour" and the list shrinks to dune; a second one returns to "dune" and leaves the list empty. A third finds a count of zero, so StepRace returns and "dune" carries on running.

The title deserves care. Its comment says that any press starts, bar the modifiers, the window keys and mute, so F9 or a stick click there probably starts the game today. The title is also a natural place to enjoy the race, so stepping has to work there. I handle the step before the _atTitle branch and mark the event as handled, which means these presses never reach the start check. That is a change a player can notice, and the comment beside the check should say so.

A backward press with nothing to go back to is consumed as well. Otherwise the same press would sometimes change the backdrop and sometimes start the game, depending on what had run before, which would be a nasty surprise. RaceStep decides only whether the event is one of ours, and StepRace decides whether anything can be done about it. Keeping these two questions apart makes the title's behaviour predictable.

Presses during a change are dropped. I could queue them through _wantCourse, but then a player hammering F9 would build up dips after letting go, and the remembered courses would be harder to reason about. StepRace returns when _changingRace is set, and the key match ignores echoes, so holding F9 gives a single step. The cost is that a very quick second press is lost, which seems fair for a backdrop.

ShowCourse can still overrule a step while the screen is dipping, because it writes _wantCourse without caring who set it. This is why the record is settled in the callback and not at the moment of the press. If a step back to "harbour" is replaced by a request for "reef", NoteCourse sees that "reef" is not the newest entry and treats the change as an ordinary forward one. _steppingBack is cleared on every pass, so it cannot leak into a later change.

A request can also end up naming the course already on screen. In that case NoteCourse returns without touching the list, since a restart is not a place to return to. This also keeps neighbouring entries different: the newest remembered course is not the one running, so a step back always shows something else. Without that check a player could press Shift+F9 and watch the same course begin again, which would look like a broken key.

The list needs a limit, because a menu left open keeps changing races by itself and every change appends a key. Twelve entries are plenty for stepping back by hand, and the oldest is dropped beyond that. I keep the list on the screen instance rather than in a static, so a newly created menu begins with an empty record. Automatic changes and requested courses are recorded too, so "the one before" means what the player actually saw.

For the buttons I follow the raw key style: F9 with Shift for back, and the two stick clicks on a pad, right for on and left for back. Named actions through Controls would allow rebinding, but they would need entries defined outside this file. It still has to be checked that no other handler claims F9 or the stick clicks. The step plays the "tab" sound, and only when a change really begins, so a press that does nothing stays silent.

A test should pin down the order of the record: two steps forward and two back must end on the first course with an empty list, and a further step back must leave the race alone. It should also cover a request replacing a step back during the dip, a press while _changingRace is set, and the thirteenth remembered course pushing out the first. On the title, F9 and both stick clicks must leave the title in place, while an ordinary key still starts.

@@ -1,10 +1,11 @@
 /*
  * Runs the menu screen's actions and frame loop. It routes input between the title, an open modal
  * and the tabbed pages, leaves for another screen behind a fade, and swaps the background race
- * when it ends or a course is asked for. It also builds the rail layout and the upright title
- * prompt. Leave sets _leaving, which blocks further input and the home tour, and it runs the next
- * screen's callback only once the fader is opaque. _wantCourse and _changingRace are shared by
- * ShowCourse, _Process and NextRace, so only one race change runs at a time.
+ * when it ends, a course is asked for or the player steps to another one. It also builds the rail
+ * layout and the upright title prompt. Leave sets _leaving, which blocks further input and the
+ * home tour, and it runs the next screen's callback only once the fader is opaque. _wantCourse and
+ * _changingRace are shared by ShowCourse, StepRace, _Process and NextRace, so only one race change
+ * runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,31 @@
         if (!_changingRace) NextRace();   // otherwise after the current race finishes
     }
 
+    /// <summary>How many courses a player can step back through.</summary>
+    const int PastCoursesKept = 12;
+
+    /// <summary>The courses run behind the menu before the current one, oldest first.</summary>
+    readonly List<string> _pastCourses = new();
+
+    /// <summary>Set while the race change under way is a step back.</summary>
+    bool _steppingBack;
+
+    /// <summary>Swaps the race behind the menu at the player's request: back to the course run
+    /// before this one, or on to another in the title region.</summary>
+    void StepRace(bool back)
+    {
+        // A press during a change is dropped, so quick presses don't queue up a run of dips.
+        if (Race == null || _changingRace) return;
+        // With nothing run before this one, the race simply carries on.
+        if (back && _pastCourses.Count == 0) return;
+        _steppingBack = back;
+        // Going through _wantCourse gives the step the short dip, and lets ShowCourse still
+        // overrule it before the new race starts.
+        _wantCourse = back ? _pastCourses[^1] : OtherCourse();
+        MenuSound.Play("tab");
+        NextRace();
+    }
+
     /// <summary>
     /// Rebuilds the pages in place, keeping the focused card and a typed name.
     /// </summary>
@@ -210,6 +236,15 @@
                 MenuSound.Play("back");
                 CloseModal();
             }
+            return;
+        }
+        // Stepping the background race works on the title and the pages alike. The press is used up
+        // even when there is nothing to step back to, so it never starts the game from the title.
+        int step = RaceStep(e);
+        if (step != 0)
+        {
+            GetViewport().SetInputAsHandled();
+            StepRace(step < 0);
             return;
         }
         if (_atTitle)
@@ -233,7 +268,8 @@
                 }
                 return;
             }
-            // Any press starts, bar the modifiers, the window keys and mute.
+            // Any press starts, bar the modifiers, the window keys and mute. The presses that step
+            // the background race were dealt with above and don't get this far.
             bool start = e switch
             {
                 InputEventKey { Pressed: true, Echo: false } key =>
@@ -309,6 +345,17 @@
             _pages[_tab].FocusDefault();
         }
     }
+
+    /// <summary>Which way a press steps the background race: 1 for on (F9, right stick click), -1
+    /// for back (Shift+F9, left stick click), 0 for any other input.</summary>
+    static int RaceStep(InputEvent e) => e switch
+    {
+        // Echo is excluded, so holding the key steps only once.
+        InputEventKey { Pressed: true, Echo: false, Keycode: Key.F9 } key => key.ShiftPressed ? -1 : 1,
+        InputEventJoypadButton { Pressed: true, ButtonIndex: JoyButton.RightStick } => 1,
+        InputEventJoypadButton { Pressed: true, ButtonIndex: JoyButton.LeftStick } => -1,
+        _ => 0,
+    };
 
     /// <summary>Chansey's tour of Home, once per visit when the tip is due: the Collection stop
     /// only when the hall has a star to show, then Race, the trainer chip, Home and Start.</summary>
@@ -436,20 +483,42 @@
         if (_quitAt > 0 && _clock >= _quitAt) GetTree().Quit();
     }
 
+    /// <summary>A random course in the title region, other than the one running now.</summary>
+    string OtherCourse() => this.Pick(CourseInfo.All.Where(
+        c => c.Region == TitleRegion && c.Key != Race.CourseKey).ToList()).Key;
+
+    /// <summary>Keeps the list of past courses in step with a change to <paramref name="next"/>.
+    /// Called while the outgoing race is still the current one.</summary>
+    void NoteCourse(string next)
+    {
+        bool back = _steppingBack;
+        _steppingBack = false;
+        // The same course starting over is not somewhere to go back to.
+        if (next == Race.CourseKey) return;
+        // A step back takes the newest entry off. If ShowCourse asked for another course during
+        // the dip, this is an ordinary change after all.
+        if (back && _pastCourses[^1] == next)
+        {
+            _pastCourses.RemoveAt(_pastCourses.Count - 1);
+            return;
+        }
+        _pastCourses.Add(Race.CourseKey);
+        if (_pastCourses.Count > PastCoursesKept) _pastCourses.RemoveAt(0);
+    }
+
     void NextRace()
     {
-        // The flag is set before the tween, so _Process and ShowCourse cannot start a second
-        // change during it.
+        // The flag is set before the tween, so _Process, ShowCourse and StepRace cannot start a
+        // second change during it.
         _changingRace = true;
         var t = CreateTween();
         t.TweenProperty(_dip, "color:a", 1f, _wantCourse != null ? 0.2 : 0.5);   // a fast handoff to card: the dip hides it anyway
         t.TweenCallback(Callable.From(() =>
         {
-            // A pending course wins; otherwise a random course in the title region is picked,
-            // other than the one just run.
-            string course = _wantCourse ?? this.Pick(CourseInfo.All.Where(
-                c => c.Region == TitleRegion && c.Key != Race.CourseKey).ToList()).Key;
+            // A pending course wins; otherwise a random one is picked.
+            string course = _wantCourse ?? OtherCourse();
             _wantCourse = null;
+            NoteCourse(course);
             Race.StartRace(course, NewSeed());
             UpdateBug();
         }));
